The hash chains only agree between building, signing and checking when the digest is exactly as long as the algorithm's width. If the digest is longer, `EncryptBlocks` hashes and returns the full digest, while `WrapSecret` and `RecoverPlaintext` work with buffers that have room for only `width` bytes.

All three should treat a longer digest the same way: only its first `width` bytes count, in every chain step and in the final value. `EncryptBlocks` should then return `width` bytes, like `RecoverPlaintext`. Results for algorithms whose digest length equals the width must not change.

Three methods walk the same hash chains. `EncryptBlocks` runs each chain from 0 to `maxStep`, `WrapSecret` runs it from 0 to the digit of the block, and `RecoverPlaintext` continues from that digit to `maxStep`. The scheme only holds together if one step does exactly the same thing in all three. Today each method has its own copy of the step, and the copies do not agree on how many bytes a chain value has.

In `EncryptBlocks` the buffer is padded to `23 + digest.Position()`, and each step hashes `buffer.Length` bytes. In `WrapSecret` and `RecoverPlaintext` the buffer is padded to `ValueOffset + width`, and each step hashes that many bytes. `Position()` is used in `EncryptBlocks` to size the array that receives the finished output, so it stands for the length of a finished digest here. The two formulas are therefore equal only when the digest length equals `algorithm.GetWidth()`.

`EncryptBlocks` already half admits that the two lengths may differ. It sizes its buffer by the digest, but then passes only `width` bytes of each finished chain to `output`. The other two methods have no such allowance. `digest.ReadBytes(buffer, ValueOffset)` takes no length, so it probably writes the whole digest, and their buffers have room for only `width` bytes after `ValueOffset`.

The final value has the same split. `EncryptBlocks` returns an array of `output.Position()` bytes, while `RecoverPlaintext` allocates `width` bytes and calls `output.ReadBytes(result, 0)` on it. The comment there says that only the first `width` bytes are read, but nothing in the call limits the read to that count. With a longer digest the call probably fails, and even if it did not, the two arrays would have different lengths.

Take a width of 24 and a digest of 32 bytes as an example, with `ValueOffset` at 23, the literal that `EncryptBlocks` uses for the same offset. Today `EncryptBlocks` hashes 55 bytes per step and returns 32 bytes. `WrapSecret` has a buffer of 47 bytes, so a 32-byte digest written at offset 23 needs eight bytes more than there are. If the stream cut the digest off by itself, the step would still hash 47 bytes instead of 55, and the chains would part at the first step.

With the new code the same example gives a 55-byte buffer in all three methods, and every step hashes the first 47 bytes of it. The digest fits, its last eight bytes sit unused at the end of the buffer, and the next step overwrites them. Both `EncryptBlocks` and `RecoverPlaintext` return 24 bytes, so their results can be compared.

When width and digest length are both 32, nothing moves. The buffer is 55 bytes before and after, each step hashes 55 bytes, and the final value has 32 bytes. This case matters most, because existing keys and signatures may rest on it, and the arithmetic shows that the hashed input is the same byte for byte.

The direction of the fix is not a free choice. I could make `WrapSecret` and `RecoverPlaintext` hash the whole digest, as `EncryptBlocks` does, but `WrapSecret` stores only `width` bytes per block in its output, and `RecoverPlaintext` copies only `width` bytes per block back into the buffer. The remaining bytes of an intermediate digest are gone by then, so a chain could not be resumed from them. Carrying the full digest would mean a larger stored blob, which I do not want. So `EncryptBlocks` has to hash `ValueOffset + width` bytes.

Correcting the lengths in place in each method would work, but the fault comes from keeping three copies of one rule. I prefer to state the rule once. `CreateChainBuffer` lays out the buffer, `AdvanceChain` runs the steps between two bounds, and `ReadTruncated` takes the first `width` bytes of a finished stream. The methods then differ only in their bounds, which is the real difference between them.

The bounds stay as they are. With four-bit digits `maxStep` is 15, so a digit of 3 gives steps 0 to 2 in `WrapSecret` and steps 3 to 14 in `RecoverPlaintext`, which together are the steps 0 to 14 that `EncryptBlocks` runs. A digit of 0 still leaves the payload from `EncryptPayload` untouched, and a digit equal to `maxStep` still leaves nothing for `RecoverPlaintext` to do, because the loop condition is a plain less-than on the end bound.

`EncryptPayload` also writes at `ValueOffset`, and it probably writes a full digest as well. In `WrapSecret` that write happens before any chain step, so the larger buffer is needed even for a block whose digit is 0. Any bytes it leaves after `width` are neither hashed nor copied to the output, since both operations stop at `width`.

I size the buffers by the larger of `width` and the digest length instead of the digest length alone. `WrapSecret` and `RecoverPlaintext` allocate for `width` today, and I do not want either of them to end up with a smaller array than it has now. For a digest that is at least as long as `width`, the larger value is simply the digest length.

One change is visible to a caller: for an algorithm with a digest longer than its width, `EncryptBlocks` returns a shorter and different value than before. I accept this, because the old value comes from chains that hash bytes which a stored signature does not carry, so `RecoverPlaintext` could not reproduce it. Whether `BigEndianWriters.CreateWriter` returns such a digest for any algorithm in use still has to be checked; if it always cuts the digest to the width, the new code produces the same results as the old.

A test should pin down both cases. For a digest as long as the width, the output of `EncryptBlocks` and `WrapSecret` for a fixed seed should match values recorded before the change. For a longer digest, `RecoverPlaintext` on a blob from `WrapSecret` should return the same `width` bytes as `EncryptBlocks`. The messages should produce digits of 0 and of `maxStep` as well as values between them, so that both empty loops are covered.

@@ -61,17 +61,53 @@
 		return new DecryptorBuilder(record.asna(), record.asnd(), record.asnb(), signature);
 	}
 
+	private static byte[] CreateChainBuffer(byte[] identifier, int index, int width, IByteStream digest)
+	{
+		int valueLength;
+		// A digest is always written out in full, so the space after ValueOffset has to hold all
+		// of it even when only its first width bytes belong to the chain value.
+		valueLength = Math.Max(width, digest.Position());
+		return HashBuilder.aujl().aujl(identifier).aujl(index).aujm(0, ValueOffset + valueLength).aujm();
+	}
+
+	private static void AdvanceChain(IByteStream digest, byte[] buffer, int width, int start, int end)
+	{
+		int step;
+		// Runs the steps from start up to, but not including, end. Each iteration stores the
+		// counter at IterationOffset, hashes the buffer up to the end of the width-byte value and
+		// writes the digest back over the value, so every step chains on the one before it.
+		// Digest bytes past width stay in the buffer but are never hashed: a stored chain holds
+		// only width bytes, and it must be possible to resume from those alone.
+		for (step = start; step < end; step++)
+		{
+			buffer[IterationOffset] = (byte)step;
+			digest.WriteBytes(buffer, 0, ValueOffset + width);
+			digest.ReadBytes(buffer, ValueOffset);
+		}
+	}
+
+	private static byte[] ReadTruncated(IByteStream stream, int width)
+	{
+		byte[] full;
+		byte[] result;
+		// ReadBytes takes no length, so the whole digest is read first and then cut to width.
+		full = new byte[Math.Max(width, stream.Position())];
+		stream.ReadBytes(full, 0);
+		result = new byte[width];
+		Array.Copy(full, 0, result, 0, width);
+		return result;
+	}
+
 	internal static byte[] EncryptBlocks(AlgorithmId algorithm, byte[] identifier, int index, byte[] seed)
 	{
 		byte[] buffer;
 		ushort block;
 		IByteStream output = BigEndianWriters.CreateWriter(algorithm);
-		int step;
 		IByteStream digest;
 		byte[] prefix = HashBuilder.aujl().aujl(identifier).aujl(index).aujm((int)PublicKeyDomain).aujm(0, 22).aujm();
 		output.WriteBytes(prefix, 0, prefix.Length);
 		digest = BigEndianWriters.CreateWriter(algorithm);
-		buffer = HashBuilder.aujl().aujl(identifier).aujl(index).aujm(0, 23 + digest.Position()).aujm();
+		buffer = CreateChainBuffer(identifier, index, algorithm.GetWidth(), digest);
 		PacketWrapper wrapper = new PacketWrapper(identifier, seed, BigEndianWriters.CreateWriter(algorithm));
 		wrapper.SetSequenceNumber(index);
 		wrapper.SetCounter(0);
@@ -87,21 +123,12 @@
 			// at ValueOffset and becomes the start of this chain.
 			generator.EncryptPayload(block < count - 1, buffer, ValueOffset);
 			ByteConverter2.bujj((int)block, buffer, ChainIndexOffset);
-			for (step = 0; step < maxStep; step++)
-			{
-				// Each iteration stores the counter at IterationOffset, hashes the whole buffer
-				// and writes the digest back over the value, so every step chains on the one
-				// before it.
-				buffer[IterationOffset] = (byte)step;
-				digest.WriteBytes(buffer, 0, buffer.Length);
-				digest.ReadBytes(buffer, ValueOffset);
-			}
-			// Only width bytes of each finished chain reach output; the result is whatever output
-			// holds once every block has been written.
+			AdvanceChain(digest, buffer, width, 0, maxStep);
+			// Only width bytes of each finished chain reach output; the result is the first width
+			// bytes of the digest that output gives once every block has been written.
 			output.WriteBytes(buffer, ValueOffset, width);
 		}
-		result = new byte[output.Position()];
-		output.ReadBytes(result, 0);
+		result = ReadTruncated(output, width);
 		return result;
 	}
 
@@ -136,7 +163,6 @@
 		AlgorithmId algorithm = record.asna();
 		width = algorithm.GetWidth();
 		byte[] buffer;
-		int step;
 		int count = (int)algorithm.GetLimit();
 		byte[] output;
 		IByteStream digest;
@@ -151,23 +177,15 @@
 		checksum = CountSetBits(digestValue, width, algorithm);
 		digestValue[width] = (byte)(checksum >> 8);
 		digestValue[width + 1] = (byte)checksum;
-		buffer = HashBuilder.aujl().aujl(record.asnd()).aujl(record.asnb()).aujm(0, ValueOffset + width).aujm();
+		buffer = CreateChainBuffer(record.asnd(), record.asnb(), width, digest);
 		generator.SetCounter(0);
 		for (block = 0; block < count; block++)
 		{
 			ByteConverter2.bujj((int)block, buffer, ChainIndexOffset);
 			generator.EncryptPayload(block < count - 1, buffer, ValueOffset);
-			{
-				// The digit for this block sets how many hash steps the chain gets; a digit of 0
-				// leaves the payload from EncryptPayload unchanged.
-				int steps = ExtractBits(digestValue, (int)block, bits);
-				for (step = 0; step < steps; step++)
-				{
-					buffer[IterationOffset] = (byte)step;
-					digest.WriteBytes(buffer, 0, ValueOffset + width);
-					digest.ReadBytes(buffer, ValueOffset);
-				}
-			}
+			// The digit for this block sets how many hash steps the chain gets; a digit of 0
+			// leaves the payload from EncryptPayload unchanged.
+			AdvanceChain(digest, buffer, width, 0, ExtractBits(digestValue, (int)block, bits));
 			// Chains are laid out block after block, so block b fills bytes b*width up to
 			// (b+1)*width of the output.
 			Array.Copy(buffer, ValueOffset, output, width * block, width);
@@ -202,7 +220,6 @@
 		ushort block;
 		IByteStream output;
 		byte[] digestValue;
-		int step;
 		object source = decryptor.bgtl();
 		EncodedDataBlock encoded = source as EncodedDataBlock;
 		KeyBlob3 blob;
@@ -238,10 +255,10 @@
 		BigEndianWriters.WriteBytes(salt, output);
 		BigEndianWriters.WriteInt32(counter, output);
 		BigEndianWriters.WriteInt16((short)PublicKeyDomain, output);
-		buffer = HashBuilder.aujl().aujl(salt).aujl(counter).aujm(0, ValueOffset + width).aujm();
 		int maxStep = (1 << bits) - 1;
 		byte[] chains = blob.DataArray();
 		digest = BigEndianWriters.CreateWriter(algorithm);
+		buffer = CreateChainBuffer(salt, counter, width, digest);
 		for (block = 0; block < count; block++)
 		{
 			ByteConverter2.bujj((int)block, buffer, ChainIndexOffset);
@@ -249,17 +266,11 @@
 				buffer[ValueOffset + k] = chains[(int)block * width + k];
 			// Each chain resumes at its digit and stops at maxStep, the same bound that
 			// EncryptBlocks runs every chain to.
-			for (step = ExtractBits(digestValue, (int)block, bits); step < maxStep; step++)
-			{
-				buffer[IterationOffset] = (byte)step;
-				digest.WriteBytes(buffer, 0, ValueOffset + width);
-				digest.ReadBytes(buffer, ValueOffset);
-			}
+			AdvanceChain(digest, buffer, width, ExtractBits(digestValue, (int)block, bits), maxStep);
 			output.WriteBytes(buffer, ValueOffset, width);
 		}
-		// Only the first width bytes of the output stream are read into the returned array.
-		result = new byte[width];
-		output.ReadBytes(result, 0);
+		// Only the first width bytes of the output digest are returned, as in EncryptBlocks.
+		result = ReadTruncated(output, width);
 		return result;
 	}
 }
